When a saved repeat mission is picked up again at start, its target and reward are worked out from the stored Bias, but the target number used in its description is not. The description can therefore disagree with what the player actually has to do. A restored repeat mission should carry the same target, description number and reward as on the day it was published. The Gen and Adv repeat missions also follow separate copies of the same rules, which is how such gaps arise; they should share one set, with mission picking, fallbacks, removal and the existing public calls behaving as they do today.

A repeat mission has no fixed numbers of its own. When one is published, the code takes the player's progress, derives a target and a reward from it, and writes both into the shared MissionDB record. It also writes Param0, which the comment beside it describes as the target as text for the description. The progress value goes into the player's record through NewMission, and that is the value I expect to come back later as Bias.

Those writes live only in memory, and the comment in Start says as much: targets and rewards are rebuilt from each record's Bias. The rebuild covers Target and RewardValue[0] and stops there. Param0 is never touched on that path, neither for keys starting with Gen nor for keys starting with Adv. After a restart the mission counts towards the right number while its description text is fed whatever the database record happens to hold.

Take a saved Gen record with a Bias of 0.4. Under the present lines Start sets Target to what GetRepeatTarget gives for 0.4 and the reward to 1000 plus 16 times 500, which is 9000. Param0 stays as loaded. If that text happens to match the target nobody notices; otherwise the player reads one number and is measured against another. With the new lines the same record gets the same Target and the same 9000, and Param0 becomes that Target turned into a string, just as it is at publishing time.

The cause is duplication more than a slip in one line. The three assignments appear in full in PublicRepeatGen, in full again in PublicRepeatAdv, and in a shortened form twice in Start. Four places have to agree and two of them don't. I could add the Param0 line to both branches in Start and be done, but the next value derived from the rate would have the same four chances to be forgotten.

So I want one private method that takes a mission record and a rate and writes everything that follows from the rate. Publishing calls it with the current progress, loading calls it with the stored Bias. The two formulas for target and reward stay where they are and are not altered, so no saved Bias changes its meaning and no player sees a mission become harder or better paid.

The second half of the duplication is the publishing itself. PublicRepeatGen and PublicRepeatAdv walk the same unlocked heroes, look up the partner for each, collect ball keys, rotate through them, scale the mission, record it and load it. They differ in four things: the key prefix, the ball mode they accept, the fallback mission when no hero matches, and the counter they advance. Those four become the parameters of one shared method, and both public methods shrink to a single call.

The counter needs a little care. Each kind keeps its own field with its own random starting point, and the rotation has to persist between publishes, so I pass the field by reference. A small class holding prefix, mode, fallback and counter would also work, but for two fixed kinds it brings more machinery than it saves. Passing by reference keeps the fields and their initialisation exactly as they stand.

The rotation must come out the same. With the Gen counter at 5 and three Item-mode heroes, the present expression increments to 6, takes 6 modulo 3 and uses index 0, giving a key of GenAction plus the first ball key. The shared expression does the same arithmetic, and the key is assembled from the prefix Gen, the word Action and the ball key, which is the same string. With no matching hero the conditional takes the other arm, so GenActionLineMulti is used and the counter does not move, as now. Adv behaves likewise with Effect mode and AdvActionHamstring.

The order of steps inside publishing also stays: the record is scaled first, then NewMission stores the progress, then LoadMission builds the component. In Start the component is built first and the scaling follows. I considered swapping these so that both paths match, but that could alter what a mission does while it reads its record, and the description problem doesn't need it. The description is probably composed when it is asked for, so writing Param0 straight after loading should be early enough; that is worth confirming in the mission base class.

Taking a mission has its own small repetition. The Gen branch, the Adv branch and the daily branch each destroy the component, drop the map entry and delete the player record. I fold those three statements into one private method, in the same order. The list item in the mission dialog looks up the component by the key of a player record, so the map and the records must not drift apart, and a single place for removing both makes that easier to keep true.

For repeat missions the removal must still happen before the replacement is published. With a single eligible hero the rotation always lands on the key that has just been taken, and publishing first would mean deleting the fresh mission straight afterwards. The existing comment explains this and remains accurate, so it stays beside the call. The exploration step that follows the daily one deliberately deletes only the player record, according to its comment, and I leave it out of this work.

Nothing changes for callers. PublicRepeatGen and PublicRepeatAdv keep their names, visibility and empty parameter lists, and the mission keys they produce are identical. The only difference anyone can observe is that Param0 of a restored repeat mission now holds its real target. Two comments need to follow: the file summary, which speaks only of rebuilt targets, and the note in Start, which mentions targets and rewards but not the text.

The test that matters most is the restore case. It should give the player a Gen record with a known Bias such as 0.4, set Param0 of that database record to something obviously wrong, let the manager start, and then check that Param0 equals Target as a string and that the reward is 9000. The same case for an Adv key belongs next to it, since both were affected. Setting a wrong text beforehand is essential, because the database record is shared and may still carry the right value from an earlier publish in the same run.

Beyond that, the shared publishing deserves a check from both public methods. One case with no eligible heroes should yield the two fallback keys, and one with heroes of both modes should show that Gen picks only Item partners and Adv only Effect partners, which would catch swapped arguments. Publishing Gen twice with two eligible heroes should give two different keys, proving that the counter really advances through the reference. A taken mission with a single eligible hero should end with one record and one live component under the same key.

@@ -1,7 +1,7 @@
 /*
  * Keeps one mission component per player mission record on this GameObject, keyed by mission key,
  * and reacts to PlayerInfo mission events. Start builds components for saved records, rebuilds
- * repeat-mission targets from their stored Bias, publishes a Gen and an Adv repeat mission when
+ * repeat-mission numbers and target text from stored Bias, publishes a Gen and an Adv mission when
  * none exist, and publishes the head of each exploration chain with no record yet. A taken repeat
  * mission is replaced by a newly picked one. A taken daily mission is removed until
  * PublicDayMission refills it, and a taken exploration mission hands on to its NextMission.
@@ -71,23 +71,21 @@
 		// 实例化每一个任务控制器
 		bool repeat_old_gen = false;
 		bool repeat_old_adv = false;
-		// Targets and rewards are written into the shared MissionDB records in memory, so they are
-		// rebuilt here from each record's Bias with the same formulas.
+		// Targets, target texts and rewards are written into the shared MissionDB records in memory,
+		// so they are rebuilt here from each record's Bias by the same method that publishing uses.
 		foreach(PlayerInfo.MissionInfo min in PlayerInfo.Instance.MissionInfos.Values)
 		{
 			MissionDB.Mission ms = MissionDB.Instance.FindMission(min.Key);
 			LoadMission(min.Key);
 			if(min.Key.IndexOf("Gen") == 0)
 			{
-				ms.Target = GetRepeatTarget(min.Bias);		// 修改任务目标
-				ms.RewardValue[0] = GetRepeatReward(min.Bias);
+				ScaleRepeatMission(ms, min.Bias);
 				
 				repeat_old_gen = true;
 			}
 			if(min.Key.IndexOf("Adv") == 0)
 			{
-				ms.Target = GetRepeatTarget(min.Bias);		// 修改任务目标
-				ms.RewardValue[0] = GetRepeatReward(min.Bias);
+				ScaleRepeatMission(ms, min.Bias);
 				
 				repeat_old_adv = true;
 			}
@@ -226,38 +224,63 @@
 	}
 	
 	/// <summary>
+	/// Writes everything that follows from the rate into the shared MissionDB record of a repeat
+	/// mission. Publishing passes the current progress and Start passes the stored Bias, so a
+	/// restored mission carries the same values as when it was published.
+	/// </summary>
+	/// <param name="ms">The MissionDB record to change.</param>
+	/// <param name="rate">Progress rate the mission is published with.</param>
+	private void ScaleRepeatMission(MissionDB.Mission ms, float rate)
+	{
+		ms.Target = GetRepeatTarget(rate);		// 修改任务目标
+		ms.Param0 = ms.Target.ToString();		// the target as text for the description
+		ms.RewardValue[0] = GetRepeatReward(rate);	// 给修改任务奖励
+	}
+	
+	/// <summary>
 	/// Publics the repeat gen.
 	/// 下发一个Gen重复任务
 	/// </summary>
 	public void PublicRepeatGen()
 	{
+		// Rotates over heroes whose partner uses Item ball mode.
+		PublicRepeat("Gen", Ball.BallMode.Item, "GenActionLineMulti", ref m_gen_counter);
+	}
+	
+	/// <summary>
+	/// Picks the next repeat mission of one kind, scales it to the current progress and loads it.
+	/// 下发一个重复任务
+	/// </summary>
+	/// <param name="prefix">Mission key prefix, "Gen" or "Adv".</param>
+	/// <param name="mode">Ball mode a hero's partner must use to be picked.</param>
+	/// <param name="fallback_key">Mission key used when no unlocked hero matches.</param>
+	/// <param name="counter">Rotation counter of this kind.</param>
+	private void PublicRepeat(string prefix, Ball.BallMode mode, string fallback_key, ref int counter)
+	{
 		// 找到所有解锁英雄
-		// 找到其中所有Line类型的英雄
-		// 把Line类型的英雄的ballkey做任务目标
-		
-		List<string> gen_hero_key_list = new List<string>();
+		// 找到其中所有mode类型的英雄
+		// 把这些英雄的ballkey做任务目标
+		
+		List<string> hero_key_list = new List<string>();
 		
 		foreach(KeyValuePair<string, PlayerInfo.UnlockHeroInfo> hero in PlayerInfo.Instance.UnlockHeroInfos)
 		{
 			PartnerDB.Partner partner = PartnerDB.Instance.FindPartnerByBall(hero.Key);
-			if(partner.BMode == Ball.BallMode.Item)
-			{
-				gen_hero_key_list.Add(partner.BallKey);
+			if(partner.BMode == mode)
+			{
+				hero_key_list.Add(partner.BallKey);
 			}
 		}
 		
 		// 目标
-		string mission_key = gen_hero_key_list.Count == 0 ? "GenActionLineMulti" : "GenAction" + gen_hero_key_list[(++m_gen_counter) % gen_hero_key_list.Count];
-		// The key is GenAction plus a ball key picked by rotation: counter 5 with three Item-mode
-		// heroes becomes 6 and picks index 0. With none unlocked, GenActionLineMulti is used.
+		string mission_key = hero_key_list.Count == 0 ? fallback_key : prefix + "Action" + hero_key_list[(++counter) % hero_key_list.Count];
+		// The key is prefix, Action and a ball key picked by rotation: counter 5 with three matching
+		// heroes becomes 6 and picks index 0. With none unlocked, fallback_key is used.
 		MissionDB.Mission ms = MissionDB.Instance.FindMission(mission_key);
-		// GEN 系列任务的目标比较特殊，他的目标要根据全局通关剩余度调整目标量的
+		// 重复任务的目标比较特殊，他的目标要根据全局通关剩余度调整目标量的
 		float prog = WorldDB.Instance.GetLevelProgress(PlayerInfo.Instance.ClearProgLevel);
-		// prog scales both target and reward and is passed to NewMission; Param0 mirrors the
-		// target as text for the description.
-		ms.Target = GetRepeatTarget(prog);		// 修改任务目标
-		ms.Param0 = ms.Target.ToString();
-		ms.RewardValue[0] = GetRepeatReward(prog); // 给修改任务奖励
+		// prog is also passed to NewMission, so that Start can scale the mission again.
+		ScaleRepeatMission(ms, prog);
 		
 		PlayerInfo.Instance.NewMission(mission_key, 0, false, prog);
 		
@@ -271,38 +294,20 @@
 	/// </summary>
 	public void PublicRepeatAdv()
 	{
-		// 找到所有解锁英雄
-		// 找到其中所有ADV类型的英雄
-		// 把ADV类型的英雄的ballkey做任务目标
-		
-		List<string> adv_hero_key_list = new List<string>();
-		
-		foreach(KeyValuePair<string, PlayerInfo.UnlockHeroInfo> hero in PlayerInfo.Instance.UnlockHeroInfos)
-		{
-			PartnerDB.Partner partner = PartnerDB.Instance.FindPartnerByBall(hero.Key);
-			if(partner.BMode == Ball.BallMode.Effect)
-			{
-				adv_hero_key_list.Add(partner.BallKey);
-			}
-		}
-		
-		// 目标
-		string mission_key = adv_hero_key_list.Count == 0 ? "AdvActionHamstring" : "AdvAction" + adv_hero_key_list[(++m_adv_counter) % adv_hero_key_list.Count];
-		// Same as PublicRepeatGen but over heroes whose partner uses Effect ball mode, falling
-		// back to AdvActionHamstring.
-		MissionDB.Mission ms = MissionDB.Instance.FindMission(mission_key);
-
-		// ADV 系列任务的目标比较特殊，他的目标要根据全局通关剩余度调整目标量的
-		float prog = WorldDB.Instance.GetLevelProgress(PlayerInfo.Instance.ClearProgLevel);
-		ms.Target = GetRepeatTarget(prog);		// 修改任务目标
-		ms.Param0 = ms.Target.ToString();
-		ms.RewardValue[0] = GetRepeatReward(prog); // 给修改任务奖励
-		
-		PlayerInfo.Instance.NewMission(mission_key, 0, false, prog);
-		
-		// 添加
-		LoadMission(mission_key);
-		
+		// Rotates over heroes whose partner uses Effect ball mode.
+		PublicRepeat("Adv", Ball.BallMode.Effect, "AdvActionHamstring", ref m_adv_counter);
+	}
+	
+	/// <summary>
+	/// Removes a taken mission completely: its component, its map entry and its player record.
+	/// 移除一条任务
+	/// </summary>
+	/// <param name="k">K.</param>
+	private void RemoveMission(string k)
+	{
+		Destroy(m_mbs[k]);
+		m_mbs.Remove(k);
+		PlayerInfo.Instance.DelMission(k);
 	}
 	
 	void OnMissionUpdate(string k)
@@ -320,20 +325,13 @@
 			{
 				// Component, map entry and player record are removed before the replacement is
 				// published, so the rotation can land on the same key again without clashing.
-				Destroy(m_mbs[k]);
-				m_mbs.Remove(k);
-				PlayerInfo.Instance.DelMission(k);
-
+				RemoveMission(k);
 				PublicRepeatGen();
 			}
 			else if(ms.Key.IndexOf("Adv") == 0)
 			{
-				Destroy(m_mbs[k]);
-				m_mbs.Remove(k);
-				PlayerInfo.Instance.DelMission(k);
-				
+				RemoveMission(k);
 				PublicRepeatAdv();
-
 			}
 		}
 
@@ -342,9 +340,7 @@
 		if(ms.Cate == "Day" && mi != null && mi.IsTake)
 		{
 			// 每日任务清理，会住在第二天刷新
-			Destroy(m_mbs[k]);
-			m_mbs.Remove(k);
-			PlayerInfo.Instance.DelMission(k);
+			RemoveMission(k);
 		}
 			
 		// The next link is published first, and then only the player record of the taken one is
